Code can subscribe to game start, end and pause, but a change of game status happens silently, so anything that depends on it must keep polling. Let code subscribe to status changes and learn both the previous and the new status, without being notified when the status stays the same.

The class already offers static actions for the moments other code cares about: gameStartEvent, gameEndEvent, gameEndByUserEvent, pauseOnEvent and pauseOffEvent. The status is the exception. setGameStatus only assigns gStatus to gameStatus and returns, so a menu or HUD that should react to a new status has to compare values itself, probably every frame. Such polling can also miss a status that is set and replaced between two checks.

The natural fit is one more public static Action beside the others, raised from setGameStatus behind the same kind of null check. I want it to carry two GameStatus values, previous then new, because once the field is overwritten nobody can ask what it was, and leaving a status is often as interesting as entering one. One action per status would multiply the fields for no gain. The existing parameterless actions stay as they are; other code invokes some of them directly without arguments, so giving those a payload would break it.

Order and repetition need care. The field is assigned before the action runs, so a subscriber that reads the status back gets the new value. With the status at RUNNING, setGameStatus(SHOP) today stores SHOP and tells nobody; afterwards it stores SHOP and subscribers receive RUNNING and SHOP. Calling setGameStatus(SHOP) again today reassigns the same value; afterwards it returns early, leaving the status at SHOP and raising nothing. A subscriber that sets another status from inside its handler triggers a nested notification, which is acceptable because each call still carries its own pair.

The comment at the top lists what can be subscribed to, so it should mention status changes too. A test should pin down four things: a real change notifies once with the pair in the right order, the stored status is already the new one during the callback, setting the same status again stays silent, and a change with no subscriber still stores the value. Since the action is static, tests must unsubscribe when they finish.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide state: the current GameStatus and three separate pause flags. gamePause raises
  * pauseOnEvent or pauseOffEvent, masterPause is set while the quit alert is open, and movePause is
- * a plain flag. The static actions let any code subscribe to start, end and pause without a
- * reference to the singleton.
+ * a plain flag. The static actions let any code subscribe to start, end, pause and status
+ * changes without a reference to the singleton.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,8 @@
 	public static Action gameEndByUserEvent;
 	public static Action pauseOnEvent;
 	public static Action pauseOffEvent;
+	// Receives the previous status first, then the new one.
+	public static Action<GameStatus, GameStatus> gameStatusChangedEvent;
 	
 	
 	/// <summary>
@@ -128,7 +130,18 @@
 	
 	public void setGameStatus( GameStatus gStatus )
 	{
+		// Setting the current status again is not a change, so nobody is notified.
+		if( gStatus == gameStatus )
+			return;
+		
+		GameStatus previousStatus = gameStatus;
+		// Stored before the event is raised, so subscribers already read the new status.
 		gameStatus = gStatus;
+		
+		if( gameStatusChangedEvent != null )
+		{
+			gameStatusChangedEvent( previousStatus, gStatus );
+		}
 	}
 	
 	public bool isGamePause()
